The field formats promise that a converted value is clamped to the field's range and that bits above the field's width are ignored, but neither holds everywhere. Converting an extremely large or small value to raw bits throws an OverflowException when one raw step is worth less than 1, although such values should simply land on the nearest end of the range. Picking the smaller or larger of several raw values can also hand back one that still carries bits outside the field. Every raw value returned should fit the field; results for ordinary inputs must stay as they are.

The class makes two promises about raw values. ValueToBytes says that its result is rounded to the nearest step and clamped to the field's range, and the class summary says that bits above the field's width are ignored. Both come down to one expectation: whatever goes in, a raw value that comes out is one the field can hold. Two spots break that expectation, in different ways.

The first is ValueToBytes. It divides the value by Unit, rounds the quotient, and only then limits it to MinSteps and MaxSteps. The limiting itself is right, but it comes after the one operation that can fail. When Unit is below 1 the quotient is larger than the value, and a decimal tops out at roughly 7.9e28. A value close to that limit therefore throws an OverflowException in the division and never reaches the clamp.

Take a 12-bit unsigned field with steps of 1/1024. Converting decimal.MaxValue means dividing about 7.9e28 by 0.0009765625, which gives about 8.1e31. That does not fit, so the call throws, whereas the comment promises the top of the range, 0xFFF. The same happens at the other end with decimal.MinValue. A field with unit 1 survives both calls, so whether clamping works depends on a detail that a caller has no reason to think about.

Nobody tunes a voltage to 1e28, but a caller may well pass an extreme to mean "as high as this field goes". Callers already do this with 999, which is harmless. decimal.MaxValue is the more natural way to say the same thing, and it should not be the one input that fails.

The second spot is the selection of the smaller or larger raw value. Min and Max compare step counts, so stray high bits do not influence the comparison, but then they return a or b exactly as received. The bits that the summary calls ignored are ignored only while comparing and reappear in the answer.

With the same 12-bit field, Min(0x1005, 7) compares 5 with 7 and correctly prefers the first, yet returns 0x1005. With an 11-bit signed field, Min(0xFC00, 0x3FF) recognises the first argument as the lowest offset, since its low eleven bits are 0x400, and returns 0xFC00. Read back through BytesToValue, either result gives the right value. Compared with another raw value or used as a lookup key, it does not match the clean form of the same setting.

For the conversion I clamp the value itself before dividing. The limits are MinSteps and MaxSteps multiplied by Unit, which I expose to the class as LowestValue and HighestValue. Once the value lies between them, the quotient lies between MinSteps and MaxSteps, so the division cannot overflow, and rounding cannot carry it past either end because both ends are whole steps. That makes a second clamp on the step count pointless, and I leave it out.

Catching the OverflowException and picking an end by sign would also work, but it turns a plain range check into control flow through exceptions and leaves two clamping paths to keep in agreement. Comparing first is shorter, and it says directly what the comment says.

Clamping in terms of values relies on Unit being positive, because otherwise LowestValue would be the greater of the two. This is not a new assumption in spirit: Min and Max already take fewer steps to mean a smaller value. The units I know of, such as 1, 0.25, 1/1024 and 1000/1024, are all positive. I state the requirement in the comment on Unit and do not add a check in the constructor, since rejecting arguments is a separate decision.

Ordinary inputs have to give what they give today. For the 12-bit field, 1.2 becomes 1228.8 steps and rounds to 1229 before and after. The value 999 is 1022976 steps today and is cut to 4095; with the new order it is first cut to 3.9990234375, which is exactly 4095 steps. For the signed 11-bit field in steps of 1000/1024, 999 is below the top of 999.0234375, so it still goes through the division, gives 1022.976 and rounds to 1023. Values that lie less than half a step beyond an end used to round back onto it, and they now reach it through the clamp.

For the selection I apply Mask to the chosen argument. The comparison and the preference for a on a tie stay untouched, and Mask already describes exactly the bits that belong to the field. Min(0x1005, 7) then gives 5, and the signed example gives 0x400. I considered cleaning both arguments up front, but the comparison does not need it and the result is the same.

The overloads that take a sequence need their own masking, which is easy to overlook. They use Aggregate without a seed, so with two or more elements the pairwise method produces the result and it is already clean. With a single element Aggregate never calls that method and returns the element as it came. A list holding only 0x1005 would therefore still give 0x1005 unless the sequence overloads apply Mask as well. An empty sequence keeps throwing InvalidOperationException from Aggregate, because inventing an answer there would hide a mistake in the caller.

Two differences are noticeable from outside. Extreme values now convert where they used to throw, and a selected raw value can differ from the argument it came from when that argument had bits above the field. Code that searches for the returned number among unclean inputs would feel the second. Callers do feed the result of one selection into the next and start from a converted 999, and that chaining works the same with clean values. Whether anyone depends on getting the stray bits back still has to be checked, though it would contradict the summary.

Tests should pin decimal.MaxValue and decimal.MinValue for an unsigned and a signed field with a unit below 1, expecting 0xFFF and 0 for the 12-bit one and 0x3FF and 0x400 for the 11-bit one. Alongside these belong 999 and a value that rounds inside the range, to hold today's results in place. For the selection they should cover an argument with stray bits that wins, one that loses, a one-element sequence with stray bits, and an empty sequence that still throws.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// How the raw bits of a mailbox field map to a value. Raw values are the field's bits shifted
-    /// down to bit 0; bits above the field's width are ignored.
+    /// down to bit 0. Bits above the field's width are ignored in every raw value passed in and are
+    /// never set in a raw value handed back.
     /// </summary>
     public abstract class DataFormat
     {
@@ -22,11 +23,25 @@
         protected int Bits { get; }
 
         /// <summary>
-        /// Gets the value of one raw step.
+        /// Gets the value of one raw step. It has to be positive, so that more steps always stand for
+        /// a larger value.
         /// </summary>
         protected decimal Unit { get; }
 
+        /// <summary>
+        /// Gets the bits that belong to the field.
+        /// </summary>
         protected uint Mask => Bits >= 32 ? uint.MaxValue : (1u << Bits) - 1;
+
+        /// <summary>
+        /// Gets the smallest value the field can hold.
+        /// </summary>
+        protected decimal LowestValue => MinSteps * Unit;
+
+        /// <summary>
+        /// Gets the largest value the field can hold.
+        /// </summary>
+        protected decimal HighestValue => MaxSteps * Unit;
 
         public decimal BytesToValue(uint bytes)
         {
@@ -35,11 +50,15 @@
 
         /// <summary>
         /// Converts a value to raw bits, rounded to the nearest step and clamped to the field's range.
+        /// Any decimal is accepted; one beyond the range gives the nearest end of it.
         /// </summary>
+        /// <param name="value">The value to convert.</param>
         public uint ValueToBytes(decimal value)
         {
-            decimal steps = Math.Round(value / Unit, MidpointRounding.AwayFromZero);
-            return FromSteps((long)Math.Min(Math.Max(steps, MinSteps), MaxSteps));
+            // Clamp before dividing: an extreme value divided by a unit below 1 overflows a decimal.
+            decimal inRange = Math.Min(Math.Max(value, LowestValue), HighestValue);
+            decimal steps = Math.Round(inRange / Unit, MidpointRounding.AwayFromZero);
+            return FromSteps((long)steps);
         }
 
         /// <summary>
@@ -60,29 +79,49 @@
         }
 
         /// <summary>
-        /// Returns the raw value that stands for the smaller value.
+        /// Returns the raw value that stands for the smaller value, cleared of any bits above the
+        /// field's width.
         /// </summary>
+        /// <param name="a">The first raw value.</param>
+        /// <param name="b">The second raw value.</param>
         public uint Min(uint a, uint b)
         {
-            return ToSteps(a) <= ToSteps(b) ? a : b;
+            uint smaller = ToSteps(a) <= ToSteps(b) ? a : b;
+            return smaller & Mask;
         }
 
         /// <summary>
-        /// Returns the raw value that stands for the larger value.
+        /// Returns the raw value that stands for the larger value, cleared of any bits above the
+        /// field's width.
         /// </summary>
+        /// <param name="a">The first raw value.</param>
+        /// <param name="b">The second raw value.</param>
         public uint Max(uint a, uint b)
         {
-            return ToSteps(a) >= ToSteps(b) ? a : b;
+            uint larger = ToSteps(a) >= ToSteps(b) ? a : b;
+            return larger & Mask;
         }
 
+        /// <summary>
+        /// Returns the raw value that stands for the smallest value in a sequence, cleared of any bits
+        /// above the field's width.
+        /// </summary>
+        /// <param name="values">The raw values; at least one is required.</param>
         public uint Min(IEnumerable<uint> values)
         {
-            return values.Aggregate(Min);
+            // Aggregate returns a single element as it is, without passing it through Min.
+            return values.Aggregate(Min) & Mask;
         }
 
+        /// <summary>
+        /// Returns the raw value that stands for the largest value in a sequence, cleared of any bits
+        /// above the field's width.
+        /// </summary>
+        /// <param name="values">The raw values; at least one is required.</param>
         public uint Max(IEnumerable<uint> values)
         {
-            return values.Aggregate(Max);
+            // Aggregate returns a single element as it is, without passing it through Max.
+            return values.Aggregate(Max) & Mask;
         }
 
         protected abstract long MinSteps { get; }
